Debug messages from the SAP connectivity SDK are meant to take one line each in the log, but a message that contains line breaks is spread over several lines, and one that already ends in a break leaves a blank line behind. That makes the debug log hard to search, because the pieces no longer look like one entry.

Every debug message should end up as exactly one line. Its parts should be visibly separated, with blank parts and the indentation of later parts dropped. Messages without line breaks, and all indirect-access entries, must come out exactly as they do today.

StoreLog appends "\n" to whatever text it receives and then picks a queue writer by log type. The comment above that concatenation says the newline is there so that queued entries stay one per line. That only holds if the incoming text has no line break of its own. Nothing checks for this, so the promise depends entirely on what the SDK happens to send.

Take the debug message "Call failed\r\n  RFC_ERROR\r\n". Today the queued string is "Call failed\r\n  RFC_ERROR\r\n\n", which reads as two lines of text followed by an empty one. With the new code it becomes "Call failed | RFC_ERROR\n", a single line. A plain "Connected" gives "Connected\n" both before and after, because text without a carriage return or line feed is returned untouched before any splitting happens.

I limit the folding to the debug branch. The indirect-access writer is constructed around an endpoint writer, while the debug one gets a file writer, in the design-time and the run-time case alike. Whatever receives the indirect-access entries probably cares about their exact text, and a line break there may carry meaning. So that branch keeps sending the message plus "\n", character for character. The shared concatenation at the top of the lambda therefore has to go, and each branch builds its own string.

The alternative closest to the present code is to append the newline only when the message lacks one. That would remove the trailing blank line but leave embedded breaks alone, so a two-part message would still look like two entries. Another option is to prefix continuation lines with indentation, which keeps the layout but still means a search for one line returns only part of an entry. Joining the parts with " | " satisfies the existing comment literally and stays readable. The cost is that a message already containing " | " can't be told apart from a folded one, which I accept for a debug log meant for people.

Whitespace needs some care. Splitting on both '\r' and '\n' produces an empty piece between the two characters of a Windows line break, so empty pieces have to be skipped or every such break would yield a doubled separator. I skip pieces holding only whitespace for the same reason. Later pieces are trimmed on both sides, since their indentation means nothing once they sit on the same line. The first piece that has text is trimmed only at its end, so an indented message that merely ends in a line break keeps its indentation.

Null and empty input are the other edge. At present a null message concatenates quietly to "\n", even though the parameter is declared non-nullable, and the text probably originates outside managed code. Searching a null string for break characters would throw, so the helper accepts null and returns an empty string, and the result is still "\n". A message consisting only of line breaks also folds to an empty string and is queued as one blank line. I prefer that to dropping it, because one message then always yields one line.

When there is no debug writer, the null-conditional call doesn't evaluate its argument, so no folding is done for messages that are going to be dropped anyway. The helper is static and works only on its argument and read-only fields, so it adds no shared state to a class that is meant to be thread safe. The file's opening description should mention the folding too, since it is now part of how debug messages are handled.

Tests should pin the two strings above, a message with blank lines in the middle, an indented message ending in a break, null, and a message of nothing but breaks. The most important one sends a multi-line text with SAPGUI_INDIRECT_ACCESS and checks that it arrives unfolded with only "\n" added, because that is the behaviour a later tidy-up could easily break.

@@ -1,8 +1,10 @@
 /*
  * Host-side log sink handed to the SAP connectivity SDK. It routes each message by log type into
  * one of two retrying queue writers and disposes both when it is disposed. Either writer may be
- * absent, and messages meant for a missing writer are dropped.
+ * absent, and messages meant for a missing writer are dropped. Debug messages that span several
+ * lines are folded into one; indirect-access messages keep their text as received.
  */
+using System.Text;
 using UiPath.Driver.Shared;
 
 namespace UiPath.SAP
@@ -18,6 +20,12 @@
 
         private static readonly int DebugLogRetryCountMax = 10;
         private static readonly int DebugLogRetryIntervalMs = 100;
+
+        /// <summary>
+        /// Placed between the parts of a debug message that arrived on separate lines.
+        /// </summary>
+        private static readonly string DebugLogLineSeparator = " | ";
+        private static readonly char[] LineBreakCharacters = { '\r', '\n' };
 
         private readonly SapLogQueueWriter? _indirectAccessQueueWriter;
         private readonly SapLogQueueWriter? _debugQueueWriter;
@@ -39,23 +47,59 @@
         {
             ExecuteSafeIfDisposed(() =>
             {
-                // A trailing newline is appended so that queued entries stay one per line.
-                logMessage = logMessage + "\n";
-
                 if (level == Sap.LogType.SAPGUI_INDIRECT_ACCESS)
                 {
-                    _indirectAccessQueueWriter?.Add(logMessage);
+                    // The text is passed on as received, only terminated by a newline.
+                    _indirectAccessQueueWriter?.Add(logMessage + "\n");
                     return;
                 }
 
-                // Every log type other than SAPGUI_INDIRECT_ACCESS goes to the debug writer.
-                _debugQueueWriter?.Add(logMessage);
+                // Every log type other than SAPGUI_INDIRECT_ACCESS goes to the debug writer,
+                // where each message takes exactly one line.
+                _debugQueueWriter?.Add(FoldToSingleLine(logMessage) + "\n");
             });
         }
 
         protected override void OnObjectDisposed()
         {
             Driver.Shared.Logger.Log.Warning("Cannot perform operation, SapConnectivitySdkHostApi instance is disposed");
+        }
+
+        /// <summary>
+        /// Joins the non-blank lines of a message into one line. A message without line breaks is
+        /// returned unchanged, and a null message gives an empty string.
+        /// </summary>
+        private static string FoldToSingleLine(string? message)
+        {
+            if (string.IsNullOrEmpty(message))
+            {
+                return string.Empty;
+            }
+
+            if (message.IndexOfAny(LineBreakCharacters) < 0)
+            {
+                return message;
+            }
+
+            var folded = new StringBuilder(message.Length);
+            foreach (string line in message.Split(LineBreakCharacters))
+            {
+                // Only the first part keeps its indentation.
+                string part = folded.Length == 0 ? line.TrimEnd() : line.Trim();
+                if (part.Length == 0)
+                {
+                    continue;
+                }
+
+                if (folded.Length > 0)
+                {
+                    folded.Append(DebugLogLineSeparator);
+                }
+
+                folded.Append(part);
+            }
+
+            return folded.ToString();
         }
 
         protected override void DisposeImpl()
